When a collect request fails, an achievement row is left dead: its reward area is hidden, it no longer updates, nothing offers another try, and the reward stays queued for the collection animation. A failed claim should return the row to its normal unclaimed look, updating again and claimable.

While an answer is awaited, the row should hide the claim button, ignore further presses, and keep that look if the same achievement is set on it again. The reward should be queued only on success. A late failure must not disturb a row that was cleared, destroyed or given another achievement.

The claim path in OnClaimHandler is written for the happy case only. It unsubscribes the row from the tick, hides the rewards object, clears RewardsCollectionAnimator, puts the reward into its items and then sends Achievement:collectReward. The callback has a single branch, for arg1 being true. When arg1 is false, nothing happens at all, and everything done before sending stays done.

That leaves three leftovers after a failure. The rewards object is inactive, the tick that would have called RefreshProgress is gone, and the animator still holds an item for a reward the player never received. The row only recovers if its owner happens to call SetData again, and the owner is asked to re-sort only on success, so nothing in this path prompts that.

A second weakness sits in the same lines. The animator is shared, and it is cleared and filled at the moment of the press, not at the moment of the answer. If two rows are claimed before the first answer arrives, the second press wipes the first reward. The last argument of SendRequest may well block input while a request runs, which would make this rare, but I have not checked that and do not want the row to depend on it.

Concretely, take achievement 107201 at "2/2" with an ItemCount of 5 and a non-zero Item_ID, and let the request fail. Under the present lines the row ends with rewards inactive, no subscription and one queued item with count 5. Under the new lines nothing is queued, the row is drawn again through UpdateUI, rewards is active, the claim button is active because the present still reports IsFinish, and the tick runs again.

For the two-row case, say the first reward has count 5 and the second has count 3. Today the items hold 5, then are cleared and hold 3, so the first successful answer animates 3. With queuing moved into the success path, the first answer queues and plays 5 and the second queues and plays 3. I keep the Clear directly before the Add, so leftovers from elsewhere are still dropped. How CollectItems behaves if a previous animation is still running has to be checked, though clearing at press time carries the same question already.

The smallest repair would be an else branch that reactivates rewards and subscribes again. I don't think that is enough. The answer arrives later, and by then the row may show something else: AchievementDlg calls Clear and then SetData with an id on its renderers, so rows are reused. A bare else branch would act on whatever achievementid holds at that time. The handler therefore copies the id into a local before sending, and both outcomes work from that copy.

The row also needs to know that a claim is on its way. Today, calling SetData with the same unclaimed id during the wait runs the unclaimed branch, which activates rewards again and resubscribes, so the player could send the same claim twice. I want a third look between unclaimed and finished: no rewards, no claim button, no finished marker, but still stars and progress. UpdateUI picks it when the record is unclaimed and the id is still awaiting an answer. A record that is already claimed keeps going to FinishHandler.

For remembering the wait I considered a single flag, but a flag says nothing about which achievement it belongs to. One id is better, yet it is overwritten if the row is given a second achievement and that one is claimed too. A small set of ids per row covers both, and the handler can simply return when the current id is already in it. A static set shared by all rows is tempting, but a row would then wait on an answer that goes to a different row, so it would need its own notification. I leave that out, which means the wait is known only to the row that was pressed.

The id has to leave the set before either outcome is handled. On success OnResortHandler probably leads to SetData on this very row, and a stale entry could then hold it in the waiting look. It also has to enter the set before SendRequest is called, in case the callback ever runs synchronously. Success otherwise keeps its order: the sfx_claim sound, then the animation, then the owner's handler if one is set. The reward is queued between the sound and CollectItems.

On failure there are several cases where the row must be left alone. If the component is destroyed, Unity's comparison with null reports it, and touching its objects would throw. If achievementid no longer matches the claimed id, the row belongs to another achievement and is already drawn for it. If the owner has called Clear, it has finished with the row for now, and a late failure must not start the ticking again. Clear therefore marks the row as released and SetData takes the mark away. Since the id has left the set by then, the next SetData draws the row normally.

A row that is merely disabled is a softer case. OnDisable has already removed the subscription, and redrawing through UpdateUI would add it back on a hidden row. I still want the redraw, so that the row looks right when it is shown again, and then I drop the subscription if the component or its object is inactive. Testing for activity inside the subscribing method instead would alter what SetData does for rows that are filled before being shown, so the check belongs in the failure path only.

The waiting look needs the same bar and text that FinishHandler and RefreshProgress each set on their own. With a third user I would rather have one ShowProgress than a third copy. It keeps the null test on the present, so a record without one leaves bar and text untouched, as it does now. RefreshProgress keeps deciding the claim button and the grid repositioning by itself, because those apply only to a ticking row.

Some comments stop being true and have to follow. The header says that claiming queues the reward, which now happens on success, and it should describe the failure path too. The remark that the claim button shows exactly when the present reports completion holds only while the row is neither waiting nor finished. The note about removing before adding the subscription should mention the failed claim as another way into that code.

Tests should hold the request callback and release it by hand. A failure should leave rewards and the claim button active, the animator without an added item, and a second press should send a new request. During the wait, a second press or a SetData with the same id should send nothing and keep the button hidden. A failure after Clear, or after SetData with 107202, should change nothing on the row. A success should queue one item with the configured count when Item_ID is non-zero and call OnResortHandler once.

@@ -3,9 +3,10 @@
  * claim button or a finished marker. SetData stores the id, and UpdateUI reads the config and the
  * player's achievement record. While the achievement is unclaimed, the row subscribes to the
  * once-per-second Oscillator tick, so RefreshProgress keeps the bar, stars and claim button
- * current. Claiming stops the ticking, queues the reward for the collection animation and sends
- * the collect request. On success the animation plays and the owner is asked to re-sort through
- * OnResortHandler.
+ * current. Claiming stops the ticking, puts the row into a waiting look and sends the collect
+ * request. On success the reward is queued for the collection animation, the animation plays and
+ * the owner is asked to re-sort through OnResortHandler. On failure the row returns to its
+ * unclaimed look and ticks again, so the player can press claim once more.
  */
 using DB;
 using I2.Loc;
@@ -32,10 +33,16 @@
     public int GroupId { get; private set; }
 
     private int achievementid;
+    // Achievements claimed from this row whose request has no answer yet. They are kept by id
+    // because the owner can give the row another achievement while a claim is still on its way.
+    private readonly System.Collections.Generic.HashSet<int> pendingClaims = new System.Collections.Generic.HashSet<int>();
+    // True between Clear and the next SetData. A failed claim must not restart a released row.
+    private bool released;
 
     public void SetData(int id)
     {
         achievementid = id;
+        released = false;
         UpdateUI();
     }
 
@@ -82,14 +89,21 @@
         rewardCount.text = info.ItemCount.ToString();
 
         var data = DBManager.inst.DB_Achievements.Get(achievementid);
-        if (!data.IsClaim)
+        if (!data.IsClaim && pendingClaims.Contains(achievementid))
+        {
+            // The claim for this achievement is still unanswered, so the row must not offer it
+            // again. The answer decides what is shown next.
+            RemoveEventHandler();
+            WaitingHandler();
+        }
+        else if (!data.IsClaim)
         {
             
             NGUITools.SetActive(rewards, true);
             NGUITools.SetActive(finishGo, false);
             RefreshProgress();
             // Removing before adding keeps the row subscribed at most once when SetData is called
-            // again on the same row.
+            // again on the same row, or when a failed claim brings the row back.
             RemoveEventHandler();
             AddEventHandler();
         }
@@ -103,10 +117,60 @@
 
     public void OnClaimHandler()
     {
+        // The row can show another achievement by the time the answer arrives, so the callback
+        // works with its own copy of the id.
+        int claimedId = achievementid;
+        if (pendingClaims.Contains(claimedId))
+            return;
+
         RemoveEventHandler();
-        NGUITools.SetActive(rewards, false);
+        pendingClaims.Add(claimedId);
+        WaitingHandler();
+
+        RequestManager.inst.SendRequest("Achievement:collectReward", Utils.Hash(
+            "city_id", PlayerData.inst.cityId,
+            "achievement_id", claimedId),
+        delegate (bool arg1, object arg2)
+        {
+            // Forgotten before anything else, because the owner may call SetData on this row
+            // while the answer is being handled.
+            pendingClaims.Remove(claimedId);
+            if (arg1)
+                ClaimSucceeded(claimedId);
+            else
+                ClaimFailed(claimedId);
+        }, true);
+    }
+
+    private void ClaimSucceeded(int claimedId)
+    {
+        AudioManager.Instance.PlaySound("sfx_claim", false);
+        QueueReward(claimedId);
+        RewardsCollectionAnimator.Instance.CollectItems();
+        if (OnResortHandler != null)
+            OnResortHandler();
+    }
+
+    private void ClaimFailed(int claimedId)
+    {
+        // Unity reports a destroyed component as null. A released row, or one that shows another
+        // achievement by now, has nothing to restore either.
+        if (this == null || released || achievementid != claimedId)
+            return;
+
+        UpdateUI();
+        // UpdateUI subscribes the row again, but a row that was disabled during the wait must not
+        // tick.
+        if (!enabled || !gameObject.activeInHierarchy)
+            RemoveEventHandler();
+    }
+
+    // Replaces whatever the shared animator still holds with the reward of the given achievement.
+    // Called only after a successful claim, so a failed one leaves nothing behind.
+    private void QueueReward(int claimedId)
+    {
         RewardsCollectionAnimator.Instance.Clear();
-        AchievementInfo info = ConfigManager.inst.DB_Achievement.GetData(achievementid);
+        AchievementInfo info = ConfigManager.inst.DB_Achievement.GetData(claimedId);
         // An Item_ID of 0 queues no item, so the animation has nothing to show for this claim.
         if (info.Item_ID != 0)
         {
@@ -120,20 +184,6 @@
             itemdata.icon = itemStaticInfo.ImagePath;
             RewardsCollectionAnimator.Instance.items.Add(itemdata);
         }
-
-        RequestManager.inst.SendRequest("Achievement:collectReward", Utils.Hash(
-            "city_id", PlayerData.inst.cityId,
-            "achievement_id", achievementid),
-        delegate (bool arg1, object arg2)
-        {
-            if (arg1)
-            {
-                AudioManager.Instance.PlaySound("sfx_claim", false);
-                RewardsCollectionAnimator.Instance.CollectItems();
-                if (OnResortHandler != null)
-                    OnResortHandler();
-            }
-        }, true);
     }
 
     private void OnDisable()
@@ -141,8 +191,12 @@
         RemoveEventHandler();
     }
 
+    /// <summary>
+    /// Releases the row until the next SetData. A claim that fails in between leaves it alone.
+    /// </summary>
     public void Clear()
     {
+        released = true;
         RemoveEventHandler();
 
     }
@@ -178,13 +232,30 @@
         NGUITools.SetActive(claim.gameObject, false);
         NGUITools.SetActive(rewards, false);
         NGUITools.SetActive(finishGo, true);
-        var present = data.Present;
+        ShowProgress();
+    }
+
+    // The look between pressing claim and the answer: stars and progress stay, while the rewards,
+    // the claim button and the finished marker are all hidden.
+    private void WaitingHandler()
+    {
+        var data = DBManager.inst.DB_Achievements.Get(achievementid);
+        stars.SetCount(data.CurrentStarCount);
+        NGUITools.SetActive(claim.gameObject, false);
+        NGUITools.SetActive(rewards, false);
+        NGUITools.SetActive(finishGo, false);
+        ShowProgress();
+    }
+
+    // Fills the bar and its text. A record without a present leaves both as they are.
+    private void ShowProgress()
+    {
+        var present = DBManager.inst.DB_Achievements.Get(achievementid).Present;
         if (present != null)
         {
             progressValue.value = present.GetProgressBarValue();
             progressContent.text = present.GetProgressContent();
         }
-
     }
 
     private void RefreshProgress()
@@ -203,14 +274,13 @@
             if (data != null)
             {
                 rewardCount.text = info.ItemCount.ToString();
+                ShowProgress();
                 var present = data.Present;
                 if (present != null)
                 {
-                    progressValue.value = present.GetProgressBarValue();
-                    progressContent.text = present.GetProgressContent();
-                    // The claim button shows exactly when the present reports completion. At that
-                    // point the parent grid is repositioned so the row can move within the custom
-                    // sort.
+                    // Unless a claim is waiting for its answer, the claim button of an unclaimed
+                    // row shows exactly when the present reports completion. At that point the
+                    // parent grid is repositioned so the row can move within the custom sort.
                     NGUITools.SetActive(claim.gameObject, present.IsFinish);
                     if (present.IsFinish)
                     {
